The help table stores a mode type, a kind and a type for every entry, but it only hands out the complete list. A screen that wants the help for one mode has to walk everything and compare those columns itself, and each new screen has to repeat that.

Let callers ask the table for just the entries of a given mode type, kind and type, with the option to leave any of the three open. Results should keep file order, and finding nothing should give an empty list. Fetching the whole list must keep working exactly as it does.

The table reads a mode type and a kind for each entry next to its ID, and the entry class carries a type as well. None of that helps a caller at present, because the only way to get at entries is GetCommonHelpList, which returns m_BCommonHelpList whole. The header comment says as much: the class hands out the whole list and has no lookup by ID. The classification is loaded and then left for every user to interpret.

AdviceUI takes the result of GetCommonHelpList and keeps it in its own m_HelpDataList. It probably then picks out the entries it needs by comparing the category columns, though I still have to check that. Whether it does or not, the rule for which entries belong together is a property of this data, so the table is the natural place to answer the question.

I want a separate method, FindCommonHelpList, taking mode type, kind and type. I prefer a new name over an overload of GetCommonHelpList because the two results behave differently. The existing method returns the field itself, so anything a caller does to that list happens to the table. The new one builds a fresh list per call, so sorting or trimming it leaves the table alone. The entry objects inside are still the same instances, and the comment on the method should say so, since changing a field on one of them is seen everywhere.

A caller often cares about only one or two of the columns, so each has to be optional. Zero is tempting as the "don't care" value, but zero is a perfectly legal value for a byte column, and using it would make entries stored with zero impossible to select precisely. The comment in LoadData states that each byte field must fit 0..255, so -1 can never come out of the file. Making ANY_CATEGORY equal to -1 and accepting int parameters keeps the wildcard clear of real data. Callers holding byte values can still pass them directly, as byte widens to int without a cast.

The comparison itself goes on BCommonHelpData as IsInCategory. The entry owns the three values, and code that already holds a list of entries can ask the same question without restating the wildcard rule. A small private helper handles one column, so the rule is written once and applied three times. These are methods only; the entry gains no new field, and what is parsed from each row stays as it is.

I considered building a dictionary keyed by the three columns while loading. It fits badly here for two reasons. Leaving a column open would need either several indexes or a scan over the keys anyway. Also, the list that GetCommonHelpList returns can be altered from outside, and an index filled at load time would not notice. A plain pass over m_BCommonHelpList always reflects its present content and gives file order for free. The cost is one walk and one new list per call, which is fine when a screen opens but not something to run every frame.

Take three rows whose mode type, kind and type are 1,2,0, then 1,3,0, then 2,2,0. Today the only answer available is all three, and the caller must discard what it does not want. With the new method, asking for mode type 1 with the other two open returns the first and second rows in that order. Asking for 1, 2, 0 returns only the first. Asking for mode type 0 with the rest open returns an empty list, which shows that zero is treated as a value and not as a wildcard.

Some edges follow from the same rule. Leaving all three open yields every entry, but in a new list and not the table's own. A number such as 300 or -2 can match no byte and is not the wildcard, so it gives an empty result without an exception. Before Initialize runs there is nothing to walk, so the result is empty too. Duplicate IDs are kept by this table, and a second Initialize appends everything again; the selection reports those repeats faithfully, because hiding them would make it disagree with the full list.

Two existing comments need attention. The header has to mention selection by category and say that both ways of fetching give an empty list before loading. The range note in LoadData should record that the wildcard depends on those columns never being negative, so that anyone widening a column to a signed type is warned.

A test should pin down the three-row example, including order and the zero case. It should also clear a selected list and confirm that GetCommonHelpList still holds all three entries, and check that two calls to GetCommonHelpList return the same object, since that is what present callers receive.

@@ -1,7 +1,8 @@
 /*
  * Loads help entries from a text asset into a list kept in file order and hands out the whole
- * list; there is no lookup by ID. Each line becomes one BCommonHelpData parsed from eight
- * comma-separated columns. Until Initialize is called, GetCommonHelpList returns an empty list.
+ * list, or only the entries of a given mode type, kind and type; there is no lookup by ID. Each
+ * line becomes one BCommonHelpData parsed from eight comma-separated columns. Until Initialize is
+ * called, GetCommonHelpList and FindCommonHelpList both return an empty list.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,33 @@
     public string szDesc;
     public byte btFontSize;
     public string szColor;
+
+    /// <summary>
+    /// Tells whether this entry belongs to the given mode type, kind and type. Passing
+    /// BCommonHelpTBL.ANY_CATEGORY for a column accepts every value in that column.
+    /// </summary>
+    public bool IsInCategory(int nModeType, int nKind, int nType)
+    {
+        return MatchColumn(btModeType, nModeType)
+            && MatchColumn(btKind, nKind)
+            && MatchColumn(btType, nType);
+    }
+
+    private static bool MatchColumn(byte btValue, int nWanted)
+    {
+        return BCommonHelpTBL.ANY_CATEGORY == nWanted || btValue == nWanted;
+    }
 }
 
 public class BCommonHelpTBL : ClassObject
 {
     #region Member Specifics
+    /// <summary>
+    /// Leaves a column open in FindCommonHelpList. Zero is a legal column value, so the wildcard
+    /// lies outside 0..255, where no loaded entry can hold it.
+    /// </summary>
+    public const int ANY_CATEGORY = -1;
+
     /// <summary>
     /// Unlike the dictionary-backed tables, this list keeps duplicate IDs, and a second Initialize
     /// appends every entry again.
@@ -65,6 +88,7 @@
             int iToken = 0;
             // Numeric columns must fit their types: sID in -32768..32767 and each byte field in
             // 0..255. A value outside those ranges makes Parse throw OverflowException.
+            // ANY_CATEGORY relies on this: mode type, kind and type are never negative.
             BCommonHelpData.sID = Int16.Parse(strTokens[iToken++]);
             BCommonHelpData.btModeType = byte.Parse(strTokens[iToken++]);
             BCommonHelpData.btKind = byte.Parse(strTokens[iToken++]);
@@ -96,4 +120,24 @@
     {
         return m_BCommonHelpList;
     }
+
+    /// <summary>
+    /// Returns the entries of the given mode type, kind and type in file order, or an empty list
+    /// if there are none. Pass ANY_CATEGORY for each column that does not matter.
+    /// The list is new on every call, so callers can modify it without touching the table; the
+    /// entries in it are the table's own objects. Each call walks the whole table, so keep the
+    /// result instead of asking every frame.
+    /// </summary>
+    public List<BCommonHelpData> FindCommonHelpList(int nModeType, int nKind, int nType)
+    {
+        List<BCommonHelpData> foundList = new List<BCommonHelpData>();
+
+        foreach (BCommonHelpData helpData in m_BCommonHelpList)
+        {
+            if (helpData.IsInCategory(nModeType, nKind, nType))
+                foundList.Add(helpData);
+        }
+
+        return foundList;
+    }
 }
